Relay symbols do not survive a round trip on devices whose address format is octal or hexadecimal. ConvertToString writes the address in the device's format, but ConvertToPlcAddress always reads it as decimal. A hexadecimal symbol containing a letter is refused, and one made only of the digits 0 to 9 silently becomes a different address. ConvertToPlcAddress should read the address in the format ConvertToString writes, and return false, never throw, when the text is not a valid number in that format or is too large. Decimal devices must keep reading valid symbols as they do now.

The two directions of this conversion disagree about the number base. On the writing side there is a switch on AddressFormat: the octal case goes through ToOctal and the hexadecimal case uses ToString("X"). On the reading side there is no such choice. The address text is tested with IsNumeric as Decimal and then handed to Convert.ToInt32(s), whatever the device's format is.

The damage comes in two forms. Take a hexadecimal device without a sub-address. Address 26 is written as the device symbol followed by 1A. Reading that back, the decimal test should reject the letter, so the method returns false for a symbol this very class produced. That is annoying but at least visible.

The second form is worse because it is silent. Address 16 is written with the digits 10. The present lines see a valid decimal number, set the address to 10 and go on as if nothing were wrong. If 10 passes the later range checks, the caller ends up with a different relay. With base 16 the same text gives 1 times 16 plus 0, which is 16 again. Octal has the same fault: address 8 is written as 10 and read as ten today, while base 8 gives 8.

The fix belongs on the reading side. I could make ConvertToString write decimal everywhere, but then the octal and hexadecimal formats would mean nothing, and every symbol those devices display for an address above 9 would change. The written form is what people see and may have saved, so I leave it alone and teach the reader to follow it.

For octal and hexadecimal I want a small digit loop and not the library call with a base argument. Convert.ToInt32(s, 16) accepts FFFFFFFF and returns minus 1, because it treats the text as a bit pattern, and it throws on a character that does not belong to the base. This method signals bad input by returning false, so both behaviours are wrong here. I would also need an octal test beforehand, and I only know for certain of the Decimal and Hexadecimal kinds of NumericType, since those are the ones used here.

The loop takes characters 0 to 9 and A to F, turns each into a digit value and rejects any digit that is not below the base. So an 8 or 9 in an octal address is refused, where today it is accepted and read as decimal. That is a visible difference, but such text was never a valid octal address and ConvertToString cannot produce it for one. Only upper-case letters need handling, because the symbol has already been through ToUpper by then, which also means a user may type the letters in either case.

Overflow is checked before each multiplication. The running value may not exceed int.MaxValue minus the digit, divided by the base. For 7FFFFFFF the last step has 7FFFFFF as its running value, which exactly meets the limit, so the largest int is still readable. For 80000000 the running value before the last digit is 8000000 hexadecimal, one above the limit, and the text is refused. Nothing can wrap round to a negative address.

Decimal devices should notice as little as possible. I keep the IsNumeric test exactly as it is and only replace Convert.ToInt32 with int.TryParse, which accepts the same text. The one difference is that digits too long for an int give false instead of an OverflowException, assuming IsNumeric lets such text through. I do not send decimal through the new loop, because IsNumeric may tolerate something the loop would not, such as a space after the device symbol, and this is no occasion to narrow that. A format other than octal or hexadecimal also keeps the decimal reading it has now; ConvertToString returns an empty string for formats it does not list, but refusing them on input would be a separate decision.

The sub-address needs no new logic. When it is present it is always one hexadecimal digit at the end, whatever base the address uses, and it is split off before the address is read. The comment beside that step does need attention: it says a remainder of 12A gives address 12, which stops being generally true. The text 12 is then 12 on a decimal device, 10 on an octal one and 18 on a hexadecimal one. I reword it to speak of the address text. On such a device a single character after the symbol leaves an empty address; both reading paths return false for that, the loop through its own length test and the decimal path at the latest through TryParse.

There is a consequence for anyone who has been working round the fault. Somebody who types a decimal number for a hexadecimal device, because that is what happens to work, will now get that text read as hexadecimal. I see no way to honour both meanings, since the digits 10 cannot be both ten and sixteen. Agreeing with what the class itself writes is the only reading that can be defended, and the summary on ConvertToPlcAddress should state the rule plainly.

The two switches can drift apart again if someone adds a format to only one of them, so I put a short reminder in the writing switch that points to the reader. Merging both into one function is possible, but writing depends on ToOctal and format strings while reading depends on a base, and the shared part would be little more than a lookup.

A test should format an address and parse the result for each format, with and without a sub-address, and compare both fields. Address 26 covers the refused case and 16 the silent one in hexadecimal; 8 does the job in octal. Beside those I would pin an octal symbol containing an 8, a lower-case hexadecimal letter, 80000000 on a hexadecimal device and an over-long run of decimal digits, expecting true only for the lower-case one, provided its address lies within the device's range. A decimal address such as 100 should still come back as 100.

@@ -4,7 +4,9 @@
  * methods. It tests device ID, array length, data type and range, and the alignment of non-bit
  * types, and it counts the sub-address when it measures how far an element reaches. When
  * HaveSubAddress is set, ConvertToString writes the sub-address as the last character, and
- * ConvertToPlcAddress reads the last character as the sub-address.
+ * ConvertToPlcAddress reads the last character as the sub-address. Both methods take the number
+ * base of the address itself from AddressFormat, so a written symbol reads back as the same
+ * address.
  */
 using System;
 
@@ -33,6 +35,8 @@
                     s += Vallera.DalmeRio.NumericConvert.ToOctal(Convert.ToUInt32(address.Address));
                     break;
                 case AddressFormats.Hexadecimal:
+                    // ParseAddressText reads these bases back. A format added to this switch needs
+                    // a case there too.
                     s += address.Address.ToString("X");
                     break;
                 default:
@@ -48,6 +52,58 @@
         #endregion
 
         #region private function
+        /// <summary>
+        /// Reads the address part of a symbol in the number base of AddressFormat. Returns false
+        /// when the text is not a number in that base or does not fit an int.
+        /// </summary>
+        private bool ParseAddressText(string s, out int address)
+        {
+            address = 0;
+            switch (AddressFormat)
+            {
+                case AddressFormats.Octal:
+                    return ParseDigits(s, 8, out address);
+                case AddressFormats.Hexadecimal:
+                    return ParseDigits(s, 16, out address);
+                default:
+                    // TryParse refuses a number too large for an int instead of throwing.
+                    return NumericConvert.IsNumeric(s, NumericConvert.NumericType.Decimal)
+                        && int.TryParse(s, out address);
+            }
+        }
+
+        /// <summary>
+        /// Reads upper-case digits in the given base (up to 16). Signs, spaces and prefixes are
+        /// refused.
+        /// </summary>
+        private static bool ParseDigits(string s, int radix, out int value)
+        {
+            value = 0;
+            if (s.Length == 0)
+                return false;
+
+            foreach (char c in s)
+            {
+                int digit;
+                if (c >= '0' && c <= '9')
+                    digit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    digit = c - 'A' + 10;
+                else
+                    return false;
+
+                if (digit >= radix)
+                    return false;
+
+                // Stop before the next step would go past int.MaxValue.
+                if (value > (int.MaxValue - digit) / radix)
+                    return false;
+
+                value = value * radix + digit;
+            }
+            return true;
+        }
+
         private bool CheckMemoryDevice(PlcAddress address)
         {
             if (address.DeviceID != DeviceID)
@@ -142,6 +198,11 @@
         #endregion
 
         #region override
+        /// <summary>
+        /// Reads a symbol in the form ConvertToString writes: the device symbol, the address in the
+        /// number base of AddressFormat and, when HaveSubAddress is set, one hexadecimal digit.
+        /// Returns false and leaves output alone when the symbol is not valid for this device.
+        /// </summary>
         public override bool ConvertToPlcAddress(String symbol, int type, int length, ref PlcAddress output)
         {
             string s = symbol.Trim().ToUpper();
@@ -172,8 +233,8 @@
             if (HaveSubAddress)
             {
                 string e;
-                // The last character is the hexadecimal sub-address; a remainder of "12A" gives
-                // sub-address 10 and address 12.
+                // The last character is the sub-address, hexadecimal whatever AddressFormat is; a
+                // remainder of "12A" gives sub-address 10 and leaves "12" as the address text.
                 e = s.Substring(s.Length - 1, 1);
                 if (!NumericConvert.IsNumeric(e, NumericConvert.NumericType.Hexadecimal))
                     return false;
@@ -184,10 +245,8 @@
 
 
 
-            // Chech address
-            if (NumericConvert.IsNumeric(s, NumericConvert.NumericType.Decimal))
-                address = Convert.ToInt32(s);
-            else
+            // Check address, in the same number base as ConvertToString writes it
+            if (!ParseAddressText(s, out address))
                 return false;
 
             a1.Address = address;
